Enemy vehicles are only ever cleaned up when they drop below y = -50. A tank or truck that ends up on its side or back, or hung up on an edge with its wheels off the level, gets no drive force and never falls off the map. It then sits in the scene for the rest of the level, and any logic waiting for all enemies to be gone waits forever. Enemies that have gone several seconds without their wheels gripping the level should be removed too. The delay should be adjustable per enemy and possible to switch off.

Today the only removal rule is in `Update`: when `transform.position.y <= -50f` the enemy destroys itself. Driving happens in `OnCollisionStay`, and only when `myWheelsTouch.isTouching` is true. `WheelsTouch` sets that flag, and `OnCollisionStay` clears it once the contact has been counted. So a vehicle that lands on its roof, or whose rollers probably stop touching `theLevel` for any other reason, gets no force at all. If it is resting on solid ground it never reaches y = -50 either. It is neither driving nor removed, and that is the gap.

The program already tracks the one signal I need. The point where drive force is applied is the point where the wheels are known to have grip. I can keep a timer of seconds since the last counted wheel contact. I reset it to zero right where `myWheelsTouch.isTouching = false` is set, advance it by `Time.deltaTime` in `Update`, and destroy the enemy once it reaches a timeout. This is better than checking orientation with something like `transform.up`. Tanks and trucks have their models turned differently, as the `forwardCross` choice in the same method shows, so "upright" would need per-type axes. It also would not catch a vehicle that is upright but stuck with its wheels hanging over a ledge. Lack of wheel contact covers both cases and reuses the existing contract with `WheelsTouch`.

The timeout becomes a public float that defaults to 5 seconds. Level setup code and the tests create `MoveEnemy` through `AddComponent` and only assign `myWheelsTouch`, its rollers and `theLevel`, so they keep working with the default. A value of 0 or less switches the check off, for levels where a long airborne stretch is intended. The timer itself stays private, because nothing outside should reset it.

Edge cases. A freshly spawned enemy dropped from a height has no contact until it lands. Five seconds of free fall is far more than a normal spawn drop, so it is not removed early. A vehicle that keeps falling is still caught by the y = -50 rule, which I keep first. After that `Destroy` I return, so one frame never issues two `Destroy` calls on the same object. `OnCollisionStay` runs on the physics step and `Update` runs per frame, so between physics steps the timer grows by a frame or two before it is reset. Against a 5 second limit that makes no difference. One more case: a rigidbody that goes to sleep stops getting `OnCollisionStay`. A driving enemy is pushed every physics step it has grip, so it probably never sleeps. Still, a vehicle that comes to rest with grip but no net motion would eventually count as stranded. That matches the intent, since it is not going anywhere.

Example. With `strandedTimeout` at 5 and the game running at about 60 frames a second, `Time.deltaTime` is roughly 0.0167. An enemy lying on its back at y = 2 currently stays forever, because 2 is not <= -50 and `isTouching` never becomes true. With the new lines `timeWithoutGrip` passes 5 after about 300 frames and the enemy is destroyed. A normally driving truck gets `timeWithoutGrip` set back to 0 on every physics step in which `OnCollisionStay` sees `isTouching`, so it never gets close to 5 and behaves exactly as before. An enemy at y = -60 is destroyed on its first `Update`, as before, and the stranded check is skipped that frame.

The summary comment on `Update` says that falling below y = -50 is what removes an enemy. It has to mention the new rule as well, or it becomes misleading. I also comment the reset in `OnCollisionStay` so the coupling to the timer is clear.

A test should pin three things. With `strandedTimeout` at 5, an enemy whose `isTouching` is never set is destroyed once accumulated time reaches 5 seconds. Setting `isTouching` to true and letting `OnCollisionStay` run resets the timer, so the enemy survives past 5 seconds in total. A timeout of 0 never removes the enemy through this path, while the y = -50 rule still applies.

@@ -5,6 +5,11 @@
 {
 	//link to the script that delects if this gameobject is touching the ground
 	public WheelsTouch myWheelsTouch;
+
+	//how many seconds an enemy may go without its wheels gripping the level before it is removed, 0 or less turns this off
+	public float strandedTimeout = 5f;
+	//seconds passed since the wheels last drove the enemy
+	private float timeWithoutGrip = 0f;
 
 	void OnCollisionStay (Collision collisionInfo)
 	{
@@ -21,6 +26,8 @@
 				}
 				//tell the other script that the contact has been counted for this frame
 				myWheelsTouch.isTouching = false;
+				//the wheels have grip again, so the enemy is not stranded
+				timeWithoutGrip = 0f;
 
 				//calculate the forces again on how many points there are touching the ground and at what velocity
 				ArrayList contactsTotal = new ArrayList ();
@@ -52,6 +59,8 @@
 
 	/// <summary>
 	/// Anything below y = -50 counts as having fallen off the map and is removed.
+	/// An enemy whose wheels have not gripped the level for strandedTimeout seconds
+	/// (for example one lying on its back) is removed as well.
 	/// </summary>
 	void Update ()
 	{
@@ -60,6 +69,16 @@
 	    {
 		//destroy the gameobject if it has fallen down
 		Destroy(gameObject);
+		return;
+	     }
+
+	    //count how long the wheels have been without grip
+	    timeWithoutGrip += Time.deltaTime;
+	    //check if the enemy is stranded, for example flipped over or hung up on an edge
+	    if (strandedTimeout > 0f && timeWithoutGrip >= strandedTimeout)
+	    {
+		//destroy the gameobject since it can not drive anymore
+		Destroy(gameObject);
 	     }
 	 }		
 }
